Converting workspace settings to and from their stored record loses information silently. When no settings are supplied, the record is left at its defaults. When a nested part such as approval or break settings is absent, it becomes false or null and later comes back as an empty object, so nobody can tell "switched off" from "never received". Make these conversions diagnosable. Missing settings, approval without a period and breaks without a default project should be warned about by default. Absent or empty parts and a short summary of each conversion should be available on request. Converted values and stored data must stay exactly as they are.

The record flattens a nested settings object into plain columns and builds it up again on the way out. Both directions are tolerant: a missing part never throws, it turns into false or null. That suits storage but is awkward for support, because the conversion is the last place where absence is still known, and it says nothing about it.

The plainest case is the guard at the top of the converting constructor. When domainModel is null it simply returns, and the instance keeps its defaults without an id generated here. The repository passes workspace.workspaceSettings straight into this constructor, so a workspace without settings produces a record that looks like one where every option is off. I want a warning there, ahead of the same return.

The second case is partial input. ApprovalEnabled is false both when approvalSettings is null and when it is present with approvalEnabled false. The time-off flags behave the same way, and the permission strings go through a null-conditional access that yields null. On the way back, the comment on ToDomainModel already admits that a null approvalSettings returns as an object with approvalEnabled false and approvalPeriod null. The behaviour is deliberate, so I leave it alone and make it observable.

The third case is input that is present but does not add up. Take approvalSettings with approvalEnabled true and approvalPeriod null. Today ApprovalEnabled becomes true, ApprovalPeriod becomes null, and nothing else happens. Afterwards the two properties hold the same values, and a warning says that this record has approval enabled but no approval period. With approvalPeriod set to "WEEKLY", no warning appears.

Breaks need a little more care. The existing comment explains that a breakSettings with null defaultBreakEntities keeps its real breaksEnabled value while both ids stay null. So breaksEnabled true with no entities gives BreaksEnabled true, DefaultBreakProjectId null and DefaultBreakTaskId null, which leaves a break with no project to be booked on. I warn on that. I do not warn when only the task is missing, since a project without a task is probably legitimate, and a warning that fires on healthy data soon gets ignored. In both checks an empty string counts as missing, because it is no more usable than null.

For the channel I choose TraceSource from System.Diagnostics. This is an entity class built with new and passed a domain model, so there is no natural place to inject a logger, and adding a constructor parameter would disturb the existing call. Plain Trace calls would work, but they offer no level for this one source, and I want the detailed events to stay quiet until somebody asks for them. The source takes its name from the type's full name, so no separate string has to be kept in step.

The source is a public static readonly field, which lets a host attach a listener or raise the level without this class knowing about any particular log. It must not be an instance property with a getter and setter: this type is exposed as a DbSet, and Entity Framework would try to map such a property. A static field stays out of the model, so the stored columns are untouched. The event ids are private constants for the same reason, and they let a listener filter on a number instead of on message text.

I split the levels by how surprising each situation is. Null settings and the two inconsistent combinations are warnings, and the source starts at SourceLevels.Warning, so they are emitted without any configuration. Absent parts are Information, because a server may well leave some of them out. The per-conversion summary is Verbose, since ToDomainModel probably runs on every load of a workspace.

For absent parts I check the domain model itself at the end of the constructor, not the flattened properties, because only the domain model can tell null from false. If breakSettings is null, that one name is reported. If it exists but defaultBreakEntities is null, the nested name is reported instead, so the reader sees which level was absent. An input without timeOff and approvalSettings, for instance, still stores false and null as now, and at Information level one event names both parts.

ToDomainModel cannot make that distinction, because the record no longer holds it. The honest statement there is that a part contains only defaults and is rebuilt as an empty object whether or not it was present when stored. A workspace with time off simply switched off will therefore appear in that event too. The wording has to say this plainly, so that nobody reads it as proof of a missing part, and it is one more reason to keep the event below warning level.

The summary carries the record id, the direction, the tracking and view modes, the lock date, the working days and the four force flags. The constructor generates a fresh id on every conversion, so the id identifies the record and not the workspace; the rest helps to recognise which settings were involved. I leave the custom labels out, since they are text typed by users and add little to a diagnosis. LockTimeEntries is printed in the round-trip format, so the output does not change with the machine's culture, and null dates and arrays print as none.

Cost and safety matter in code that runs on ordinary loads and saves. The helpers that build lists or longer strings first ask the switch whether the level is wanted and return at once if it is not. The warning texts are only built when their condition holds. All messages go through the overload that takes a finished string, so a brace inside a value is never treated as a format placeholder.

Two limits are worth knowing. TraceEvent is compiled in only when the TRACE symbol is defined; SDK-style projects define it by default, but the project settings should be checked. Also, a TraceSource starts with only the default listener, which writes to an attached debugger, so warnings reach a log file only once the host adds a listener of its own. Nothing in the conversion depends on either point.

A test should attach a small collecting listener to the source and pin down four things: null settings give exactly one warning, approval without a period gives one, breaks without a project give one while breaks without only a task give none, and with the level raised the absent parts are named correctly, including the nested break entities. It should also compare the converted properties with the listener on and off, because the one promise that must not slip is that the diagnostics only watch. The source is static, so such tests should restore the level and remove the listener afterwards.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Garlelio.Shared.Helpers;
 using Garlelio.Shared.Model;
 using Garlelio.Shared.Model.Base;
@@ -7,6 +9,23 @@
 {
 	public class WorkspaceSettingsDb : BaseModel
 	{
+		private const int MissingSettingsEventId = 1;
+
+		private const int MissingSectionsEventId = 2;
+
+		private const int IncompleteSettingsEventId = 3;
+
+		private const int EmptySectionsEventId = 4;
+
+		private const int ConvertedEventId = 5;
+
+		/// <summary>
+		/// Reports what the conversions in both directions fill in with defaults. Warnings are on
+		/// from the start; a host that also wants the Information and Verbose events raises the
+		/// level of the Switch and adds its own listener. A static field is not mapped to a column.
+		/// </summary>
+		public static readonly TraceSource ConversionTrace = new TraceSource(typeof(WorkspaceSettingsDb).FullName, SourceLevels.Warning);
+
 		public bool ActiveBillableHours { get; set; }
 
 		public bool ApprovalEnabled { get; set; }
@@ -101,6 +120,7 @@
 			// at its default, the same as the parameterless constructor.
 			if (domainModel == null)
 			{
+				ConversionTrace.TraceEvent(TraceEventType.Warning, MissingSettingsEventId, "No workspace settings were given; the record keeps its default values and no id is generated for it.");
 				return;
 			}
 			// A fresh id is generated on every conversion and none is read from the domain model,
@@ -115,6 +135,10 @@
 			// access.
 			ApprovalEnabled = domainModel.approvalSettings != null && domainModel.approvalSettings.approvalEnabled;
 			ApprovalPeriod = domainModel.approvalSettings?.approvalPeriod;
+			if (ApprovalEnabled && string.IsNullOrEmpty(ApprovalPeriod))
+			{
+				ConversionTrace.TraceEvent(TraceEventType.Warning, IncompleteSettingsEventId, $"Workspace settings record {base.id} has approval enabled but no approval period.");
+			}
 			ProjectFavorites = domainModel.projectFavorites;
 			DecimalFormat = domainModel.decimalFormat;
 			ForceDescription = domainModel.forceDescription;
@@ -141,6 +165,11 @@
 			BreaksEnabled = domainModel.breakSettings != null && domainModel.breakSettings.breaksEnabled;
 			DefaultBreakProjectId = domainModel.breakSettings?.defaultBreakEntities?.projectId;
 			DefaultBreakTaskId = domainModel.breakSettings?.defaultBreakEntities?.taskId;
+			// Only a missing project is reported; a default project without a task is left alone.
+			if (BreaksEnabled && string.IsNullOrEmpty(DefaultBreakProjectId))
+			{
+				ConversionTrace.TraceEvent(TraceEventType.Warning, IncompleteSettingsEventId, $"Workspace settings record {base.id} has breaks enabled but no default break project.");
+			}
 			// Both time-off flags fall back to false when timeOff is null.
 			TimeOffActive = domainModel.timeOff != null && domainModel.timeOff.active;
 			RegularUserCanSeeOtherUsersTimeOff = domainModel.timeOff != null && domainModel.timeOff.regularUserCanSeeOtherUsersTimeOff;
@@ -150,16 +179,21 @@
 			WhoCanCreateTags = domainModel.entityCreationPermissions?.whoCanCreateTags;
 			WhoCanCreateTasks = domainModel.entityCreationPermissions?.whoCanCreateTasks;
 			TimeViewMode = domainModel.timeViewMode;
+			TraceMissingSections(domainModel);
+			TraceConverted("from domain model");
 		}
 
 		/// <summary>
 		/// Always creates all five nested objects, and also DefaultBreakEntities, even when their
 		/// stored values are all false or null. A domain model whose approvalSettings was null
 		/// therefore comes back with an ApprovalSettings whose approvalEnabled is false and
-		/// approvalPeriod is null. The stored id is not copied into the result.
+		/// approvalPeriod is null. The stored id is not copied into the result. Objects rebuilt
+		/// from defaults only are named in an Information event of ConversionTrace.
 		/// </summary>
 		public WorkspaceSettings ToDomainModel()
 		{
+			TraceEmptySections();
+			TraceConverted("to domain model");
 			return new WorkspaceSettings
 			{
 				activeBillableHours = ActiveBillableHours,
@@ -218,5 +252,102 @@
 				}
 			};
 		}
+
+		/// <summary>
+		/// Names the nested objects the domain model came without. This has to look at the domain
+		/// model, because the flattened properties no longer tell a null object from a disabled one.
+		/// </summary>
+		private void TraceMissingSections(WorkspaceSettings domainModel)
+		{
+			if (!ConversionTrace.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				return;
+			}
+			List<string> sections = new List<string>();
+			if (domainModel.approvalSettings == null)
+			{
+				sections.Add("approvalSettings");
+			}
+			if (domainModel.customLabels == null)
+			{
+				sections.Add("customLabels");
+			}
+			if (domainModel.breakSettings == null)
+			{
+				sections.Add("breakSettings");
+			}
+			else if (domainModel.breakSettings.defaultBreakEntities == null)
+			{
+				sections.Add("breakSettings.defaultBreakEntities");
+			}
+			if (domainModel.timeOff == null)
+			{
+				sections.Add("timeOff");
+			}
+			if (domainModel.entityCreationPermissions == null)
+			{
+				sections.Add("entityCreationPermissions");
+			}
+			if (sections.Count > 0)
+			{
+				string names = string.Join(", ", sections);
+				ConversionTrace.TraceEvent(TraceEventType.Information, MissingSectionsEventId, $"Workspace settings record {base.id} was built without {names}; the values are stored as false or null.");
+			}
+		}
+
+		/// <summary>
+		/// Names the nested objects that ToDomainModel rebuilds from defaults only. The record
+		/// cannot tell whether they were absent or merely switched off when it was stored.
+		/// </summary>
+		private void TraceEmptySections()
+		{
+			if (!ConversionTrace.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				return;
+			}
+			List<string> sections = new List<string>();
+			if (!ApprovalEnabled && ApprovalPeriod == null)
+			{
+				sections.Add("approvalSettings");
+			}
+			if (ProjectLabel == null && ProjectGroupingLabel == null && TaskLabel == null)
+			{
+				sections.Add("customLabels");
+			}
+			if (DefaultBreakProjectId == null && DefaultBreakTaskId == null)
+			{
+				sections.Add(BreaksEnabled ? "breakSettings.defaultBreakEntities" : "breakSettings");
+			}
+			if (!TimeOffActive && !RegularUserCanSeeOtherUsersTimeOff)
+			{
+				sections.Add("timeOff");
+			}
+			if (WhoCanCreateProjectsAndClients == null && WhoCanCreateTags == null && WhoCanCreateTasks == null)
+			{
+				sections.Add("entityCreationPermissions");
+			}
+			if (sections.Count > 0)
+			{
+				string names = string.Join(", ", sections);
+				ConversionTrace.TraceEvent(TraceEventType.Information, EmptySectionsEventId, $"Workspace settings record {base.id} holds only defaults for {names}; these are rebuilt as empty objects whether or not they were present when stored.");
+			}
+		}
+
+		/// <summary>
+		/// Writes a short Verbose summary. The custom labels are left out because users type them.
+		/// </summary>
+		private void TraceConverted(string direction)
+		{
+			if (!ConversionTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				return;
+			}
+			string lockDate = LockTimeEntries?.ToString("o") ?? "none";
+			string days = WorkingDays == null ? "none" : string.Join(",", WorkingDays);
+			ConversionTrace.TraceEvent(TraceEventType.Verbose, ConvertedEventId,
+				$"Workspace settings record {base.id}, {direction}: timeTrackingMode={TimeTrackingMode}, timeViewMode={TimeViewMode}, " +
+				$"lockTimeEntries={lockDate}, workingDays={days}, forceProjects={ForceProjects}, forceTasks={ForceTasks}, " +
+				$"forceTags={ForceTags}, forceDescription={ForceDescription}");
+		}
 	}
 }
